Most options on eSDefaultIconButton look bindable but are not. A value that arrives through a binding or a style for CustomPadding, CustomIconMargin, IsEnabled, Command, TransparentBackground or HasBorder never reaches the button, and IsToolbarIcon cannot be bound at all. Switching TransparentBackground or IsToolbarIcon off again, or HasBorder back on, also does nothing. All seven should work from bindings, styles and code, be readable, and be reversible at runtime. Plain assignments in code must keep their present results, including that the background option switched on last wins. The icon names and the id suffix can stay as they are.

The class declares a BindableProperty next to nearly every option, but the two halves are not connected. CustomPaddingProperty is created without a propertyChanged handler, and the CustomPadding setter writes button.Padding directly without going through SetValue. A binding stores its value against the BindableProperty and never calls the CLR setter, so the value lands in the store and stays there. The same holds for CustomIconMargin, IsEnabled, Command, TransparentBackground and HasBorder.

Take a binding that delivers a Thickness of 10 for CustomPadding. Today the property store holds 10, nobody is told, and the inner SfButton keeps the 5,5,5,5 from the constructor. With a handler that copies CustomPadding into button.Padding, the same binding gives the button a padding of 10. Nothing fails today, which makes this awkward to track down from the page that uses it.

The second weakness is that three of the options only work in one direction. TransparentBackground and IsToolbarIcon act inside an if (value), and HasBorder acts only when value is false. Once HasBorder = false has set BorderWidth to 0, HasBorder = true leaves it at 0. That is tolerable for an option set once in an initializer, but a bound bool goes both ways, so making these bindable without making them reversible would be half a repair.

So each CLR property becomes a plain GetValue and SetValue pair, and each BindableProperty gets a handler that pushes the current value inward. The declaring type changes as well: these properties name SfButton or Label as their owner, while the object that carries them is eSDefaultIconButton. The getters matter too, since a two-way property that cannot be read is odd, and the new background logic needs to read the state back.

I consider binding the inner elements to the wrapper, with the wrapper as source. That suits padding and command, but the background depends on two options together and on the order in which they are switched on, so it needs code anyway. The close button in this program already uses propertyChanged to forward its command, so handlers are also the familiar form here.

Defaults need care, because a handler only runs when the value differs from the current one. CustomPaddingProperty declares a default of 0 while the button really starts at 5. If I leave that default, CustomPadding = new Thickness(0) in an initializer counts as no change and the padding stays at 5, whereas today it becomes 0. The declared default therefore has to be the real starting value: 5 for the padding and 7,0,7,0 for the icon margin. The constructor can then read both from the properties, so the numbers stand in one place.

The background is the delicate part. Today the last option set to true overwrites the other, so IsToolbarIcon followed by TransparentBackground ends transparent, and the reverse order ends with the toolbar colour. A fixed precedence would be simpler but would change one of those two results for existing code. I keep the order rule by letting each handler say which option wins while both are on: the toolbar handler passes toolbarWins as true, the transparency handler passes false.

Switching off then follows naturally. With both on and the toolbar option last, setting IsToolbarIcon to false falls back to transparent, because TransparentBackground is still true. Setting that to false too brings back the Default button colours. The icon differs from the button here: in the default state it has no background set, so it returns to Color.Default and does not take the button's colour. The constructor can use the same method for the initial colours, since Color.Default on the icon amounts to leaving it unset.

One narrow difference remains. If both options are already on, with the toolbar one last, assigning TransparentBackground = true again is not a change, so the toolbar colour stays; today that repeated assignment turns the button transparent. Switching the option off and on again gives the old result. I accept this, since re-asserting a value that is already true is an unlikely way to express a choice, and change notification is what bindable properties are built on.

Styles bring a timing problem. An implicit style held at application level is probably applied while the base constructor runs, and at that moment icon and button are still null. A handler that goes straight to view.button would throw there. I put the null check into one shared handler factory, Apply, and let the constructor read every property when it builds the parts. A value that comes early is then skipped by the handler and picked up a moment later.

That is why the constructor also has to call UpdateEnabled and assign the command, which look redundant with defaults of true and null. UpdateEnabled goes before the command, so that if SfButton derives its enabled state from the command, the command still has its say during construction. Whether it does so has to be checked; it also matters for code that assigns IsEnabled = true while it already is true, since that no longer reaches the inner button.

IsEnabled hides the inherited member, and IsEnabledProperty hides the inherited field too, so I mark the field with new to make that explicit. The handler keeps setting the inner button and the icon and leaves the wrapper's own state alone, as its comment promises. The time picker switches its button through this setter, and both directions still arrive, because each is a real change of value.

The icon names and the id suffix stay outside this work. They name fixed assets and test ids, which are normally chosen once when the button is built, and an AutomationId is probably not meant to be reassigned in every version of the framework. The header comment has to say so, because its present sentence about setters writing straight into the inner elements stops being true for everything else. IsToolbarIcon's remark that it has no bindable property goes for the same reason.

Tests should bind each of the seven options and check the inner button or icon after the source changes. They should pin CustomPadding = 0 giving 0, HasBorder going false then true and ending at a BorderWidth of 1, and both orders of the two background options. They should also switch each background option off with the other on and with it off, in light and dark theme. A last case worth having is an application-wide style for this type that sets HasBorder to false, which must construct without an exception and end with no border.

@@ -1,11 +1,13 @@
 /*
  * Builds an icon-only button: an SfButton whose content is an Image, wrapped in a ContentView and
  * coloured from the Default button entries in App.AppConfiguration. The icon has separate light
- * and dark sources, and the Image switches between them with the app theme. Setters write straight
- * into the inner image or button, and background setters such as TransparentBackground and
- * IsToolbarIcon overwrite each other, so whichever runs last decides the background. The
+ * and dark sources, and the Image switches between them with the app theme. The icon names and the
+ * id suffix are applied by their setters only; every other option is a bindable property whose
+ * changes are passed on to the inner image or button. Of TransparentBackground and IsToolbarIcon,
+ * the one switched on last decides the background; with both off the default colours apply. The
  * constructor assigns no StyleId or AutomationId; those exist only after StyleIdSuffix is set.
  */
+using System;
 using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -23,89 +25,98 @@
         private FileImageSource darkModeIcon;
         private FileImageSource lightModeIcon;
 
-        public static readonly BindableProperty CustomPaddingProperty = BindableProperty.Create("CustomPadding", typeof(Thickness), typeof(SfButton), new Thickness(0), BindingMode.TwoWay);
-        /// <summary>
-        /// This replaces the constructor's 5-unit padding on every side of the button.
-        /// </summary>
-        public Thickness CustomPadding { set => button.Padding = value; }
-
-        public static readonly BindableProperty CustomIconMarginProperty = BindableProperty.Create("CustomIconMargin", typeof(Thickness), typeof(Label), new Thickness(0), BindingMode.TwoWay);
-        public Thickness CustomIconMargin { set => icon.Margin = value; }
-
-        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(SfButton), true, BindingMode.TwoWay);
+        /// <summary>
+        /// This builds the change handler of a bindable property. A style may set values before the
+        /// inner elements exist; those are skipped here and read by the constructor instead.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate Apply(Action<eSDefaultIconButton> update)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                var view = (eSDefaultIconButton)bindable;
+                if (view.button != null)
+                {
+                    update(view);
+                }
+            };
+        }
+
+        public static readonly BindableProperty CustomPaddingProperty = BindableProperty.Create("CustomPadding", typeof(Thickness), typeof(eSDefaultIconButton), new Thickness(5), BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.button.Padding = view.CustomPadding));
+        /// <summary>
+        /// This replaces the default 5-unit padding on every side of the button.
+        /// </summary>
+        public Thickness CustomPadding { get => (Thickness)GetValue(CustomPaddingProperty); set => SetValue(CustomPaddingProperty, value); }
+
+        public static readonly BindableProperty CustomIconMarginProperty = BindableProperty.Create("CustomIconMargin", typeof(Thickness), typeof(eSDefaultIconButton), new Thickness(7,0,7,0), BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.icon.Margin = view.CustomIconMargin));
+        public Thickness CustomIconMargin { get => (Thickness)GetValue(CustomIconMarginProperty); set => SetValue(CustomIconMarginProperty, value); }
+
+        public static new readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(eSDefaultIconButton), true, BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.UpdateEnabled()));
         /// <summary>
         /// This hides the inherited IsEnabled and sets the enabled state of both the inner button
         /// and the icon. The wrapper's own state is not changed.
         /// </summary>
-        public new bool IsEnabled
-        {
-            set
-            {
-                button.IsEnabled = value;
-                icon.IsEnabled = value;
-            }
+        public new bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
+
+        private void UpdateEnabled()
+        {
+            button.IsEnabled = IsEnabled;
+            icon.IsEnabled = IsEnabled;
         }
         
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(SfButton), null, BindingMode.TwoWay);
-        public ICommand Command { set => button.Command = value; }
-
-        public static readonly BindableProperty TransparentBackgroundProperty = BindableProperty.Create("TransparentBackground", typeof(bool), typeof(SfButton), false, BindingMode.TwoWay);
-        public bool TransparentBackground
-        {
-            set
-            {
-                // Only true has an effect, clearing the icon and button backgrounds in both
-                // themes. False keeps whatever background is already set.
-                if (value)
-                {
-                    icon.SetAppThemeColor(BackgroundColorProperty,
-                        Color.Transparent,
-                        Color.Transparent);
-
-                    button.SetAppThemeColor(SfButton.BackgroundColorProperty,
-                        Color.Transparent,
-                        Color.Transparent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This has no bindable property, so it can only be set as a plain CLR property. When true,
-        /// the icon and the button take the toolbar background colour for each theme, replacing the
-        /// default button background.
-        /// </summary>
-        public bool IsToolbarIcon
-        {
-            set
-            {
-                if (value)
-                {
-                    icon.SetAppThemeColor(BackgroundColorProperty,
-                        Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Toolbar.ToolbarBackgroundColor),
-                        Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Toolbar.ToolbarBackgroundColor));
-                    button.SetAppThemeColor(SfButton.BackgroundColorProperty,
-                        Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Toolbar.ToolbarBackgroundColor),
-                        Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Toolbar.ToolbarBackgroundColor));
-                }
-            }
-        }
-
-        public static readonly BindableProperty HasBorderProperty = BindableProperty.Create("HasBorder", typeof(bool), typeof(SfButton), true, BindingMode.TwoWay);
-
-        /// <summary>
-        /// Only false has an effect, setting BorderWidth to 0. True leaves the constructor's width
-        /// of 1 in place.
-        /// </summary>
-        public bool HasBorder
-        {
-            set
-            {
-                if (value == false)
-                {
-                    button.BorderWidth = 0;
-                }
-            }
-        }
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(eSDefaultIconButton), null, BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.button.Command = view.Command));
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+
+        public static readonly BindableProperty TransparentBackgroundProperty = BindableProperty.Create("TransparentBackground", typeof(bool), typeof(eSDefaultIconButton), false, BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.UpdateBackground(toolbarWins: false)));
+        public bool TransparentBackground { get => (bool)GetValue(TransparentBackgroundProperty); set => SetValue(TransparentBackgroundProperty, value); }
+
+        public static readonly BindableProperty IsToolbarIconProperty = BindableProperty.Create("IsToolbarIcon", typeof(bool), typeof(eSDefaultIconButton), false, BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.UpdateBackground(toolbarWins: true)));
+        /// <summary>
+        /// When true, the icon and the button take the toolbar background colour for each theme,
+        /// replacing the default button background.
+        /// </summary>
+        public bool IsToolbarIcon { get => (bool)GetValue(IsToolbarIconProperty); set => SetValue(IsToolbarIconProperty, value); }
+
+        /// <summary>
+        /// The flag settles which option wins while both are on. With both off, the button returns
+        /// to its default colours and the icon to no background.
+        /// </summary>
+        private void UpdateBackground(bool toolbarWins)
+        {
+            var style = App.AppConfiguration.AppStyle;
+            Color light = Color.Default;
+            Color dark = Color.Default;
+            if (IsToolbarIcon && (toolbarWins || !TransparentBackground))
+            {
+                light = Color.FromHex(style.LightMode.Toolbar.ToolbarBackgroundColor);
+                dark = Color.FromHex(style.DarkMode.Toolbar.ToolbarBackgroundColor);
+            }
+            else if (TransparentBackground)
+            {
+                light = dark = Color.Transparent;
+            }
+            icon.SetAppThemeColor(BackgroundColorProperty, light, dark);
+
+            if (!IsToolbarIcon && !TransparentBackground)
+            {
+                light = Color.FromHex(style.LightMode.Controls.Buttons.Default.BackgroundColor);
+                dark = Color.FromHex(style.DarkMode.Controls.Buttons.Default.BackgroundColor);
+            }
+            button.SetAppThemeColor(SfButton.BackgroundColorProperty, light, dark);
+        }
+
+        public static readonly BindableProperty HasBorderProperty = BindableProperty.Create("HasBorder", typeof(bool), typeof(eSDefaultIconButton), true, BindingMode.TwoWay,
+            propertyChanged: Apply(view => view.button.BorderWidth = view.HasBorder ? 1 : 0));
+
+        /// <summary>
+        /// True shows the themed border with a BorderWidth of 1, false sets BorderWidth to 0.
+        /// </summary>
+        public bool HasBorder { get => (bool)GetValue(HasBorderProperty); set => SetValue(HasBorderProperty, value); }
 
         public static readonly BindableProperty ImageSourceLightModeProperty =
             BindableProperty.Create("ImageSourceLightMode", typeof(string), typeof(string), string.Empty, BindingMode.TwoWay);
@@ -173,7 +184,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25,
-                Margin = new Thickness(7,0,7,0)
+                Margin = CustomIconMargin
             };
 
             // EndAndExpand pushes the button to the end of its parent layout. BorderWidth 1 shows
@@ -181,21 +192,22 @@
             button = new SfButton()
             {
                 Content = icon,
-                BorderWidth = 1,
+                BorderWidth = HasBorder ? 1 : 0,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(5,5,5,5)
+                Padding = CustomPadding
             };
             button.SetAppThemeColor(SfButton.TextColorProperty,
                 Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.Color),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.Color));
-            button.SetAppThemeColor(SfButton.BackgroundColorProperty,
-                Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.BackgroundColor),
-                Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.BackgroundColor));
+            UpdateBackground(toolbarWins: false);
             button.SetAppThemeColor(SfButton.BorderColorProperty,
                 Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default.BorderColor),
                 Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Controls.Buttons.Default.BorderColor));
 
+            UpdateEnabled();
+            button.Command = Command;
+
             Content = button;
         }
     }
